When several transfers share one status connection, a progress update that falls inside a transfer's throttle interval is recorded but not sent, and nothing sends it later unless that transfer makes another update. If the transfer then stalls, the server keeps showing an older byte count. Callers should be able to ask, as often as they like, for the latest unsent counts to go out once each transfer's interval has passed. Counts whose sending failed should be included, completed or ended transfers left out, and failure reported back. Existing calls should behave as they do today.

Update stores the incoming count in the transfer's record and then compares the time since LastUpdatedTimestamp with TimeInterval. If enough time has passed, it calls base.Update and stamps the record. Otherwise it returns a new ActiveTransferStatusUpdateResult and sends nothing. The held count stays in CurrentBytes, but nothing marks it as unsent, so the only ways out are another Update for the same id after the interval, or End, which passes CurrentBytes along with the end report.

That is fine while bytes keep moving, because the next call soon carries a newer count. It goes wrong when a transfer pauses straight after a held update. This class exists to run several transfers side by side, so one of them waiting while the others progress is an ordinary situation. The others keep reporting, and the stalled one shows a stale figure for as long as it waits.

Take TimeInterval as 2000 and a transfer last sent at tick 10000. An Update at tick 12500 with 4000000 bytes is 2500 ms later, so it is forwarded and the stamp becomes about 12500. An Update at 12800 with 5000000 bytes is only 300 ms later, so it is held. If the transfer then stalls, today the server stays at 4000000 until the transfer moves again or ends. With a way to send held counts, a request at 13500 still sends nothing, since only 1000 ms have passed. A request at 14600 finds 2100 ms, sends 5000000 and stamps the record again. A request at 17000 finds nothing unsent and stays quiet.

I want this to be an explicit call, SendHeldUpdates, and not a side effect of Update. Letting one transfer's Update also send the others' counts would need no new member, but its result would then mix the outcome for one id with failures of another, and existing callers would see extra traffic they never asked for. A timer inside the class would avoid the caller's involvement, but it would bring a second thread to a plain Dictionary and a shared connection. The caller probably has a loop already, and it can decide when to ask.

The call has to respect the same interval as Update. If it sent everything at once, a caller running it in a tight loop would defeat the throttle. I therefore put the tick comparison in one small helper, IsUpdateDue, and use it from both paths, so the two cannot drift apart. The comparison keeps its form, including the greater-or-equal, so exactly 2000 ms still counts as due.

Each record needs to know whether its count is unsent, so XferInfo gets a HasUnsentBytes flag. Update sets it together with CurrentBytes, before any sending, so a count is still remembered if base.Update throws. The shared SendUpdate helper clears it only when the result is successful. Today a failed send also moves the timestamp forward, and I keep that. A failed count therefore becomes eligible again after one more interval and is not hammered on every request. A record on which Update has never run keeps the flag false, so the initial -1 can never go out as progress.

Complete and End must clear the flag. A progress report arriving after completion could plausibly make the server treat the transfer as active again, and one after the end report would be worse. Nothing is lost by clearing it, because CurrentBytes is untouched and End still passes it on. The End override here delegates to the overload that takes the byte count. If some caller uses that overload directly, the flag would not be cleared, so that still has to be checked.

With several due transfers, one failure should not stop the rest. If the first of two held transfers fails and the loop returned there, the second could be starved whenever requests come further apart than the interval. So every due record is tried once, and the first failure is what the caller gets back. With no failure it gets the last successful result, and with nothing due it gets the same kind of new result that a throttled Update returns.

The loop walks the map while sending, and only the fields of the records change, not the entries, so the enumeration stays valid provided base.Update does not start another transfer, which is improbable. Sending after Close probably reopens the transport just as Update would, and only when something is actually due.

A test should hold one update, ask too early and see no send, then ask after the interval and see exactly one send with the latest count. It should also pin down that a failed count is retried after a further interval, that two due transfers are both attempted when the first fails and that failure is returned, and that nothing is sent for a transfer after Complete or End. The results of Update itself should be checked as unchanged in both the forwarded and the held case.

@@ -3,7 +3,7 @@
  * transfer id with its last send tick and latest byte count. Init adds a record only after a
  * successful start report. Update and Complete throttle and timestamp through that record, and End
  * sends the stored byte count with the end report. Transfer ids are drawn again until they are not
- * already in the map.
+ * already in the map. SendHeldUpdates sends the counts that Update recorded but did not deliver.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -19,6 +19,8 @@
         {
             public int LastUpdatedTimestamp;
             public long CurrentBytes;
+            // True while CurrentBytes still has to be delivered as a progress update.
+            public bool HasUnsentBytes;
         }
         /// <summary>
         /// Keyed by the id returned from Init; ids not present are served by throwaway records from
@@ -57,35 +59,57 @@
         {
             var xferInfo = GetXferInfo (xferId);
             xferInfo.CurrentBytes = currentBytes;
+            xferInfo.HasUnsentBytes = true;
 
-            ActiveTransferStatusUpdateResult result;
             // Throttling is per transfer: with TimeInterval 2000, a transfer last sent 2500 ms ago
             // is forwarded, while one last sent 300 ms ago is not.
-            if (System.Environment.TickCount - xferInfo.LastUpdatedTimestamp >= TimeInterval)
+            if (IsUpdateDue (xferInfo))
             {
-                result = base.Update (xferId, currentBytes);
-                xferInfo.LastUpdatedTimestamp = System.Environment.TickCount;
+                return SendUpdate (xferId, xferInfo);
             }
-            else
-            {
-                result = new ActiveTransferStatusUpdateResult ();
-            }
-            return result;
+            return new ActiveTransferStatusUpdateResult ();
         }
 
         public override ActiveTransferStatusUpdateResult Complete (long xferId)
         {
             // Completion is always forwarded, and its tick restarts that transfer's throttle
-            // window.
-            GetXferInfo (xferId).LastUpdatedTimestamp = System.Environment.TickCount;
+            // window. No progress may follow it, so an unsent byte count is left for End.
+            var xferInfo = GetXferInfo (xferId);
+            xferInfo.LastUpdatedTimestamp = System.Environment.TickCount;
+            xferInfo.HasUnsentBytes = false;
             return base.Complete (xferId);
         }
 
         public override ActiveTransferStatusUpdateResult End (long xferId, System.DateTime timeEnded, int errorCode, string statusMessage, bool integrityVerified)
         {
             var xferInfo = GetXferInfo(xferId);
+            xferInfo.HasUnsentBytes = false;
 
             return End(xferId, xferInfo.CurrentBytes, timeEnded, errorCode, statusMessage, integrityVerified);
+        }
+
+        /// <summary>
+        /// Sends the latest byte count of each transfer whose last update was held back or failed,
+        /// once its throttle interval has passed. Every due transfer is tried. Returns the first
+        /// failure, otherwise the last success, or a new result when nothing was due.
+        /// </summary>
+        public ActiveTransferStatusUpdateResult SendHeldUpdates()
+        {
+            var result = new ActiveTransferStatusUpdateResult ();
+            bool hasFailed = false;
+            foreach (var entry in _xferInfoMap)
+            {
+                if (entry.Value.HasUnsentBytes && IsUpdateDue (entry.Value))
+                {
+                    var sendResult = SendUpdate (entry.Key, entry.Value);
+                    if (!hasFailed)
+                    {
+                        result = sendResult;
+                        hasFailed = !sendResult.IsSuccessful;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,6 +133,20 @@
             return xferId;
         }
 
+        private bool IsUpdateDue(XferInfo xferInfo)
+        {
+            return System.Environment.TickCount - xferInfo.LastUpdatedTimestamp >= TimeInterval;
+        }
+
+        private ActiveTransferStatusUpdateResult SendUpdate(long xferId, XferInfo xferInfo)
+        {
+            var result = base.Update (xferId, xferInfo.CurrentBytes);
+            // A failed send also restarts the window, so it is retried after one interval.
+            xferInfo.LastUpdatedTimestamp = System.Environment.TickCount;
+            xferInfo.HasUnsentBytes = !result.IsSuccessful;
+            return result;
+        }
+
         private XferInfo GetXferInfo(long xferId)
         {
             XferInfo xferInfo;
